The history shows when advanced diagnostics is activated, but nothing is ever written when it is switched off again. An operator reading the history sees an activation and cannot tell whether diagnostics is still running or when it stopped.

Please record the switch-off as well, as the same kind of advisory entry with its own text saying that advanced diagnostics is deactivated. It should appear once per switch-off, whether the live state or the hourly check notices it first. A workstation that starts with diagnostics off must not write one. Activation entries should stay as they are.

Initialize watches the diagnostics state in two ways. A live subscription follows IsEnabled, and a poll with a one-hour interval takes one value from the same stream. Both put a Where in front of the subscriber that lets only true through, and both then call LogDiagnosticsEnabled. A false value is therefore dropped before any code of ours sees it, and that is the whole reason the history has no closing entry. The record itself has its message fixed in two fields, so even the writing routine can only say "activated".

Removing the filters is not enough by itself. The stream probably replays its current state to a new subscriber, so a workstation that starts with diagnostics off would get false at once and write a deactivation for something that never ran. The poll would also write one every hour for as long as diagnostics stayed off. A false is only news when the value before it was true, so I need to remember the last value seen.

That memory has to be shared by the two sources. I could give the live subscription its own chain that skips leading false values and repeats, and leave the poll alone. But the comment above the poll says the state can change in a different workstation, which is why the poll exists, so a switch-off made there may show up only in the hourly check. If each source had its own memory instead, one switch-off seen by both would be written twice. One handler with one remembered value, fed by both, covers both cases.

The handler takes the value, swaps it with the remembered one, and then decides. A true always goes to LogDiagnosticsEnabled, whatever came before, because today every emitted true and every poll that finds true writes a record, and I don't want to thin those out. The hourly repeat may well be wanted as a reminder. A false is written only when the remembered value was true.

Take a session where the live stream delivers false, true, false and the next poll then reads false. Under the present lines the result is one record, for the true. With the new handler the first false finds the initial remembered false and writes nothing, the true writes the activation, the second false finds true and writes the deactivation, and the poll's false finds false and stays silent. That gives two records. In the other case, where the live stream delivers only true and the poll later reads false, there is one record today, and the poll adds the deactivation afterwards.

The poll probably runs on a different thread from the live stream, so the read and the replacement of the remembered value happen together under a lock. Otherwise both sources could read true before either stored false, and the switch-off would be written twice. I release the lock before writing, because I don't know what the history writer waits on, and holding a lock across that call invites trouble. The price is that two near-simultaneous values could reach the history in either order. A poll that picked up true just before a live false could also report it late, which would produce an extra activation and later a second deactivation. That window is tiny, and the late activation record is possible today as well.

For the record, I keep one routine that builds it and pass in the message, with two short methods for the two texts. Both message fields get the same value, as they do now, and every other field is left alone, so the shape of what is stored does not change. The new text may have no entry in the translations yet. The device type field already calls Translate with an argument that repeats the text, which is probably the fallback, so I use that form for the deactivated message. Whether translations should be added is worth checking separately.

DiagnosticsModule passes the diagnostics object and the history writer to Initialize and adds the result to its disposables. The signature and the returned handle stay the same, so that call needs no change. The one thing it will notice is the additional history entry. The comments describing the file, the class and the record all speak only of the enabled case or of a fixed message, so they have to be brought into line.

Tests should pin down the sequences rather than single values: a leading false writes nothing, true then false writes one of each, repeated false writes no more, and two true values still write two activations. One more should let the live source deliver true and the poll deliver false, and expect exactly one deactivation, since that is the case separate memories would miss.

@@ -1,8 +1,8 @@
 /*
- * Writes a history record whenever diagnostics are seen enabled, drawing on two sources. A live
- * subscription logs each enabled value the stream emits, and an hourly poll reads the current
- * value once and logs if it is enabled. Both sources feed the same logging routine, and the
- * returned handle tears down both.
+ * Writes a history record whenever diagnostics are seen enabled, and one when they are next seen
+ * disabled, drawing on two sources. A live subscription reports each value the stream emits, and
+ * an hourly poll reads the current value once and reports it. Both sources feed the same handler,
+ * and the returned handle tears down both.
  */
 using System;
 using System.Linq;
@@ -14,18 +14,42 @@
 namespace Matrix.Workstation.Diagnostic
 {
     /// <summary>
-    /// Logs when the diagnostics are enabled so operators are aware of this happening
+    /// Logs when the diagnostics are enabled, and when they are disabled again, so operators are
+    /// aware of this happening
     /// </summary>
     internal static class DiagnosticsLogger
     {
         public static IDisposable Initialize(IDiagnostics diagnostics, HistoryWriter historyLogger)
         {
+            var stateLock = new object();
+            var lastSeenEnabled = false;
+
+            // Both sources report here. Every enabled value is logged; a disabled one is logged
+            // only if the value seen before it, from either source, was enabled.
+            Action<bool> report = enabled =>
+            {
+                bool wasEnabled;
+                lock (stateLock)
+                {
+                    wasEnabled = lastSeenEnabled;
+                    lastSeenEnabled = enabled;
+                }
+
+                if (enabled)
+                {
+                    LogDiagnosticsEnabled(historyLogger);
+                }
+                else if (wasEnabled)
+                {
+                    LogDiagnosticsDisabled(historyLogger);
+                }
+            };
+
             var disposables = new IDisposable[]
             {
                 diagnostics
                     .IsEnabled
-                    .Where(enabled => enabled)
-                    .Subscribe(_ => LogDiagnosticsEnabled(historyLogger)),
+                    .Subscribe(report),
 
                 // it's possible the diagnostics state can change in a different workstation
                 // so check it periodically
@@ -37,8 +61,7 @@
                     diagnostics
                         .IsEnabled
                         .Take(1)
-                        .Where(enabled => enabled)
-                        .Subscribe(_ => LogDiagnosticsEnabled(historyLogger));
+                        .Subscribe(report);
                 }, (int) TimeSpan.FromHours(1).TotalMilliseconds)
             };
 
@@ -49,15 +72,26 @@
 
         private static void LogDiagnosticsEnabled(HistoryWriter historyLogger)
         {
-            // Builds a fixed advisory record attributed to the workstation. Only the three
-            // timestamps vary from call to call, all taken from the current clock: two in local
-            // time and one in UTC.
+            WriteAdvisory(historyLogger, "Advanced diagnostics is activated".Translate());
+        }
+
+        private static void LogDiagnosticsDisabled(HistoryWriter historyLogger)
+        {
+            WriteAdvisory(historyLogger,
+                "Advanced diagnostics is deactivated".Translate("Advanced diagnostics is deactivated"));
+        }
+
+        private static void WriteAdvisory(HistoryWriter historyLogger, string message)
+        {
+            // Builds an advisory record attributed to the workstation. Only the message and the
+            // three timestamps vary from call to call, the latter all taken from the current
+            // clock: two in local time and one in UTC.
             historyLogger.Write(new HistoryRecord(DateTime.Now,
                 DateTime.Now,
                 DateTime.Now.ToUniversalTime(),
                 "Advise".Translate(),
                 "Advise".Translate(),
-                "Advanced diagnostics is activated".Translate(),
+                message,
                 null,
                 false,
                 "N/A".Translate(),
@@ -69,7 +103,7 @@
                 "Node Not Defined",
                 "Advanced Diagnostics".Translate(),
                 "Advanced Diagnostics".Translate(),
-                "Advanced diagnostics is activated".Translate(),
+                message,
                 "Device Type Unavailable".Translate("Device Type Unavailable"),
                 null,
                 0));
